The EDI code import for cities gives its result back as one string, and the text between the result lines is always the platform's newline. A caller who wants to show the result on a web page, in a grid cell or in a one-line message has to search and replace inside the finished text, which also alters any line break that belongs to a message. Let callers choose the text that goes between the lines, both with an explicit connection and through an object that holds one. Existing calls must keep returning exactly what they return today.

ImportarCodigosEDI asks the DAL to run the import, receives a set of result lines, and returns them through string.Join with Environment.NewLine as the separator. That separator is written directly into the return statement, so neither the instance form nor the static form gives a caller any say in it. The static form only builds a temporary Cidade on the given connection and calls the instance form, so it inherits the same fixed choice.

The newline is a sensible default for a text file or a multi-line box, but it is a presentation decision made inside the business layer. Once the lines are joined, the boundary between them can no longer be told apart from a line break inside one of them. If the DAL yields two lines, "a" and "b", the result on Windows is a, carriage return, line feed, b. A caller that wants "a; b" must replace the newline afterwards. If the first line were "a" followed by a newline and "x", that replacement would turn the inner break into a separator too, and two results would look like three.

The right moment to choose is therefore the join itself, while the lines are still separate. I give both forms a variant that takes a pSeparador string after the existing six integers, and I let string.Join use it. With "a" and "b" and a separator of "; ", the new call returns "a; b". With the message that contains its own newline, that newline survives untouched and only the real boundary gets the semicolon.

I considered an optional parameter on the existing methods instead of overloads. Environment.NewLine is a property evaluated at run time, not a compile-time constant, so it cannot be a default value. I would need null as a marker and a translation from null to newline inside the method. It would also change the existing signatures, which breaks assemblies already compiled against them. Separate overloads avoid both problems and leave the old signatures in place.

Returning the raw lines as a list is the other obvious route. It is more general, but it would need a new method name, because overloads cannot differ only by return type, and every caller would then repeat the join. It would also tie this layer to whatever collection type the DAL hands back, which the present code leaves to var. A separator covers the need with less surface, and a list can still come later if someone wants to handle each line individually.

The body that does the work should exist only once. The instance variant with the separator keeps the using block, so the DAL object is still disposed after the join has finished. The existing six-integer instance method becomes a single call to that variant with Environment.NewLine. For "a" and "b" it still returns the two lines with the platform's newline between them, because the same string.Join receives the same separator as before.

The static side follows the same pattern. The variant with the separator wraps the connection in a Cidade and passes pSeparador along, while the existing static method passes Environment.NewLine to it. Overload resolution stays clear: the instance variant with a separator and the existing static method both take seven arguments, but the first argument is an int in one and an AvaConnection in the other, and the last is a string in one and an int in the other. No call that compiles today can bind to a new variant.

Some edge cases follow directly from string.Join and need no extra code. An empty result gives an empty string whatever the separator is, and a single line comes back alone, with no separator after it. A null separator is treated as an empty one, so "a" and "b" give "ab". I would rather state that in the summary than throw, because the behaviour is well defined and harmless. The separator is used literally. If a caller passes markup such as a line-break tag, encoding the messages themselves remains that caller's job.

Two comments stop being accurate and have to change with the code. The file header says only that the result lines are joined into a single string, so it should mention the default and the choice. The comment above the join names Environment.NewLine and explains the newline example, which is no longer true where the separator is a parameter. The remark about disposal still holds, as does the one saying that the static form relies on the instance overload.

A test should pin down that both old forms return the lines joined with Environment.NewLine, and that both new forms return "a; b" for the lines "a" and "b" with "; ". It should also cover a message with an inner newline, an empty result and a null separator. Since the DAL object is created inside the method, such a test probably needs a database prepared with known EDI data. A single import per call is also worth asserting, because the forwarding must never run the import twice.

@@ -4,7 +4,8 @@
  * operation has a static form that takes an AvaConnection and an instance form that passes the
  * object's conexao field, so callers can either keep a Cidade tied to one connection or call it
  * statically. Delete is the one method that builds SQL text itself from its key values.
- * ImportarCodigosEDI joins the DAL's result lines into a single string.
+ * ImportarCodigosEDI joins the DAL's result lines into a single string, with Environment.NewLine
+ * between them unless the caller gives another separator.
  */
 using System;
 
@@ -151,8 +152,24 @@
             return dalCidade.PegaCodigoIBGE(pPais, pUF, pCidade);
         }
 
+        /// <summary>
+        /// Runs the import on the object's connection and returns the result lines with
+        /// Environment.NewLine between them.
+        /// </summary>
         public string ImportarCodigosEDI(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
         int pCodigoUsuario, int pCodigoEDI)
+        {
+            return ImportarCodigosEDI
+                    (pGrupo, pEmpresa, pFilial, pUnidade, pCodigoUsuario, pCodigoEDI, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Runs the import on the object's connection and returns the result lines with pSeparador
+        /// between them. The separator is used literally; a null one counts as empty, so the lines
+        /// then follow each other directly.
+        /// </summary>
+        public string ImportarCodigosEDI(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+        int pCodigoUsuario, int pCodigoEDI, string pSeparador)
         {
 
             // The DAL object is disposed when this block ends, which happens only after its result
@@ -162,16 +179,31 @@
                 var retorno = dalCidade.ImportarCodigosEDI
                         (pGrupo, pEmpresa, pFilial, pUnidade, pCodigoUsuario, pCodigoEDI);
 
-                // Joins the result lines with Environment.NewLine, so lines a and b come back as
-                // a, a newline, then b.
-                return string.Join(Environment.NewLine, retorno);
+                // Joins while the lines are still separate, so a line break inside a message is
+                // kept as it is. Lines a and b with the separator "; " come back as "a; b".
+                return string.Join(pSeparador, retorno);
             }
 
         }
 
 
+        /// <summary>
+        /// Runs the import on the given connection and returns the result lines with
+        /// Environment.NewLine between them.
+        /// </summary>
         public static string ImportarCodigosEDI(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade,
         int pCodigoUsuario, int pCodigoEDI)
+        {
+            return ImportarCodigosEDI
+                    (pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pCodigoUsuario, pCodigoEDI, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Runs the import on the given connection and returns the result lines with pSeparador
+        /// between them, under the same rules as the instance form.
+        /// </summary>
+        public static string ImportarCodigosEDI(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+        int pCodigoUsuario, int pCodigoEDI, string pSeparador)
         {
 
             // Wraps the connection in a temporary Cidade so the instance overload, which disposes
@@ -179,7 +211,7 @@
             var bllCidade = new Cidade(pConexao);
 
             return bllCidade.ImportarCodigosEDI
-                    (pGrupo, pEmpresa, pFilial, pUnidade, pCodigoUsuario, pCodigoEDI);
+                    (pGrupo, pEmpresa, pFilial, pUnidade, pCodigoUsuario, pCodigoEDI, pSeparador);
         }
 
 
